A scene item does not always end its time in the scene cleanly. A magnet that returns to the pool while the player is still inside it never takes its buff back, because only the trigger exit removes it. A collected item is not marked as leaving, so a second collider can collect it again. The collision effect also appears wherever the item is when loading finishes. We want each item to leave the scene once per use, with one reward, no magnet buff left behind, and the effect shown where the item was collected.

The item has two ways back to the pool, and they do not agree. The off-screen check in Update tests isDestroyed, sets it and then calls DestroyObject. The end of OnTriggerEnter calls DestroyObject with the same arguments and leaves isDestroyed alone. The field's comment says the flag stops the off-screen check from pooling the object twice, yet the collection path, which also pools the object, never sets it.

The magnet has a different gap. OnTriggerStay adds the buff on every physics step, and the only RemoveBuff call sits in OnTriggerExit. Unity does not send OnTriggerExit when an object is deactivated with a collider still inside it. So if a magnet is pooled while the player overlaps it, nothing in this class takes the buff back. Whether the buff then wears off by itself depends on RunBuffManager, but the magnet should not count on that when it has an explicit removal step.

The third gap is in the effect. OnTriggerEnter requests the effect through a callback, and the callback reads this.transform.position when it runs. If the load finishes at once, that is the pickup spot. If it finishes later, the item has already been given back to the pool and may have been placed somewhere else, and the effect follows it there.

These three share one cause: the class has no single moment at which an item leaves the scene. I want one private way out, Recycle, used by both the off-screen check and the collection. It returns early when isDestroyed is set; otherwise it sets the flag, takes back any magnet buff and then calls DestroyObject. With the test inside Recycle, Update only has to compare the viewport position, and the bound stays strictly below -0.2.

The flag also has to hold for the right length of time. OnDisable clears it today, so once the pool switches the object off, the item looks fresh again while it is lying in the pool. OnEnable already clears it for the next use, which makes the reset in OnDisable unnecessary. I drop that reset so the mark lasts until the item is enabled again, and rewrite the field's comment accordingly. This relies on the pool disabling and re-enabling what it hands out, which the off-screen path probably relies on already; it is worth confirming in ObjectPool.

In OnTriggerEnter the flag is tested first, before the run-state check. I do not set it there, though. If a reward throws, for instance because a config entry is missing, the item today stays unmarked and the off-screen check can still pool it later. Marking it before the reward would strand it in the scene. Recycle marks it after the switch has finished, and that is early enough, because Unity delivers trigger messages one after another.

Take an Award item touched by two colliders in the same physics step, and suppose the pool does not switch the object off until slightly later. Under the present lines both calls pass the run-state check, the switch runs twice, and DestroyObject is called twice. Under the new lines the first call runs the switch and Recycle sets isDestroyed to true; the second call returns at the top, so there is one reward and one return to the pool. If the pool does switch the object off immediately, the outcome for a single collider is the same as now.

For the magnet I need to know who holds its buff at the moment it leaves. The alternative is to remove the buff from the current player on every departure, but OnTriggerStay gives it to whichever collider is inside, so that would assume a single possible holder. It would also strip the same buff id from a player who never touched this magnet. A small list of RunBuffManager references, filled in OnTriggerStay, records exactly what has to be undone. AddBuff is still called on every step, since repeating it may well refresh the buff; only the list entry is made once.

Take a magnet with myInfoId 7 whose viewport x drops to -0.21 while the player is inside its collider. The present lines set the flag and pool the object, and RemoveBuff(7) is never called. With the new lines, Recycle finds the player's manager in the list and calls RemoveBuff(7) before DestroyObject. If another physics step arrives before the object is switched off, OnTriggerStay sees the flag and does not hand the buff straight back. At x equal to -0.2 exactly nothing happens, now as before.

OnTriggerExit removes the buff only if the manager was in the list. In the ordinary case, where the player enters, stays and leaves, that is the same single RemoveBuff call as today. After the item has gone, a late exit does nothing, so it cannot remove a buff that another magnet has granted since. One side effect is that a collider without a RunBuffManager no longer throws on exit; in OnTriggerStay it still throws as it does now, because AddBuff is called before the reference is stored. I leave that failure where it is, since hiding it there is not part of this work.

An item can also be switched off without passing through either path, for example when a parent object is deactivated. OnDisable therefore releases the holders too. After a normal Recycle the list is already empty, so that call has no effect. During scene teardown a holder may already be destroyed, which is why the release compares it against null with Unity's own comparison. The loop takes each entry out before calling RemoveBuff, so it stays correct even if that call leads back into OnDisable. Whether RemoveBuff is comfortable running during teardown still has to be checked.

For the effect I take the position as a local value before making the request and let the callback close over it. Storing it in a field would be wrong for the same reason as reading the transform: the next use of the item could overwrite it before the load finishes. The request call also accepts an extra argument, which is null today, but whether it reaches the callback unchanged depends on ResourceManager. If an item is collected at x = 5 and sits at x = 40 when the load completes, the present callback puts the effect at 40 and the new one at 5. An immediate load gives 5 in both versions.

The public fields stay exactly as they are. MonsterPoint and RunSkill fill in myType, myId, myInfoId and collidEffect from outside, and none of that needs to change. The release uses myInfoId as it stands at that moment, which is right as long as those fields are set for a new use only after the item has been disabled from its previous one. That is probably so, because the release happens no later than OnDisable.

Tests should pin down the departures rather than the rewards themselves. Two enters before the item is disabled should give one reward and one return to the pool, and an item enabled again should be collectable again. A magnet pooled with a collider inside should call RemoveBuff once for that holder, and neither a later exit nor a later stay should touch the buff. A plain enter, stay and exit should still add on every step and remove once. Finally, an effect whose load is held back until the item has been moved should appear at the spot where the item was collected.

@@ -2,8 +2,13 @@
  * A pooled pickup in the scene. It returns itself to the pool once it passes x = -0.2 in the
  * viewport, left of the screen. On trigger in the run state, it plays its collision effect if one
  * is set, applies its type's reward and returns itself to the pool. Magnet items skip that path:
- * they add their buff on every trigger-stay step and remove it on exit.
+ * they add their buff on every trigger-stay step and take it back on exit, or when the item itself
+ * leaves the scene while somebody is still inside.
+ *
+ * An item leaves the scene once per use. From then until the pool hands it out again, it gives no
+ * reward and no buff.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneItem : MonoBehaviour {
@@ -13,32 +18,75 @@
     public int collidEffect;
     private Vector3 viewPiont;
     /// <summary>
-    /// Reset on enable and disable because pooled objects are reused; it stops the off-screen check
-    /// from pooling the object twice.
+    /// Set once the item is on its way back to the pool, whether it was collected or ran off the
+    /// screen. Only enabling clears it, because pooled objects are reused; until then the item is
+    /// neither pooled again nor collected again, and a magnet adds no buff.
     /// </summary>
     private bool isDestroyed = false;
+    /// <summary>
+    /// The buff managers that hold this magnet's buff right now. Empty for every other type.
+    /// </summary>
+    private readonly List<RunBuffManager> magnetHolders = new List<RunBuffManager>();
 	void OnEnable(){
         isDestroyed = false;
 	}
 
 	void OnDisable(){
-        isDestroyed = false;
-
+        // Covers an item that is switched off without going through Recycle; Unity sends no
+        // OnTriggerExit for a deactivated object.
+        ReleaseMagnetHolders();
 	}
 	
 
     void Update()
     {
         viewPiont = Camera.main.WorldToViewportPoint(transform.position);
-        if (viewPiont.x < -0.2f && isDestroyed == false)
-        {
-            isDestroyed = true;
-            ObjectPool.Instance().DestroyObject(gameObject, 0f);
+        if (viewPiont.x < -0.2f)
+        {
+            Recycle();
+        }
+    }
+
+    /// <summary>
+    /// The one way out of the scene, for a collected item and for one that ran off the screen. Does
+    /// nothing when the item is already on its way.
+    /// </summary>
+    void Recycle()
+    {
+        if (isDestroyed)
+        {
+            return;
+        }
+        isDestroyed = true;
+        ReleaseMagnetHolders();
+        ObjectPool.Instance().DestroyObject(gameObject, 0f);
+    }
+
+    /// <summary>
+    /// Takes this magnet's buff back from everybody who still holds it.
+    /// </summary>
+    void ReleaseMagnetHolders()
+    {
+        while (magnetHolders.Count > 0)
+        {
+            RunBuffManager holder = magnetHolders[0];
+            magnetHolders.RemoveAt(0);
+            // The holder can be gone already when the scene is being torn down.
+            if (holder != null)
+            {
+                holder.RemoveBuff(myInfoId);
+            }
         }
     }
     
     void OnTriggerEnter(Collider collision)
     {
+        // A second collider can enter before the pool has switched the item off.
+        if (isDestroyed)
+        {
+            return;
+        }
+
         if (GameManager.self.state != GameState.run)
         {
             return;
@@ -52,7 +100,10 @@
         // A collidEffect of 0 means no effect; any other id must exist in SkillPrefabConfig.
         if (collidEffect != 0)
         {
-            ResourceManager.MyResMgr.AddRequestObjPool(SkillPrefabConfig.dic[collidEffect].effectName, "Particle/icon", LoadCollidEffect, null);
+            // The load may finish after the item has been pooled and placed elsewhere, so the
+            // position is taken now.
+            Vector3 effectPosition = transform.position;
+            ResourceManager.MyResMgr.AddRequestObjPool(SkillPrefabConfig.dic[collidEffect].effectName, "Particle/icon", (asset, arg) => LoadCollidEffect(asset, effectPosition), null);
         }
         switch (myType)
         {
@@ -84,14 +135,14 @@
                 break;
         }
         // Runs for every non-magnet type, including types the switch does not list.
-        ObjectPool.Instance().DestroyObject(gameObject, 0f);
-    }
-
-
-    void LoadCollidEffect(UnityEngine.Object asset, object arg)
+        Recycle();
+    }
+
+
+    void LoadCollidEffect(UnityEngine.Object asset, Vector3 position)
     {
         GameObject obj = (GameObject)asset;
-        obj.transform.position = this.transform.position;
+        obj.transform.position = position;
         obj.SetActive(true);
         // The spawned effect goes back to the pool after 2 seconds.
         ObjectPool.Instance().DestroyObject(obj, 2);
@@ -99,18 +150,30 @@
 
     void OnTriggerStay(Collider collision)
     {
+        if (myType == (int)ItemType.Magnet && isDestroyed == false)
+        {
+            // Called on every physics step while the collider stays inside, not just once. The buff
+            // is added each time, the holder is noted once.
+            RunBuffManager holder = collision.gameObject.GetComponent<RunBuffManager>();
+            holder.AddBuff(myInfoId, null, 1);
+            if (!magnetHolders.Contains(holder))
+            {
+                magnetHolders.Add(holder);
+            }
+        }
+
+    }
+    void OnTriggerExit(Collider collision)
+    {
         if (myType == (int)ItemType.Magnet)
         {
-            // Called on every physics step while the collider stays inside, not just once.
-            collision.gameObject.GetComponent<RunBuffManager>().AddBuff(myInfoId, null, 1);
-        }
-
-    }
-    void OnTriggerExit(Collider collision)
-    {
-        if (myType == (int)ItemType.Magnet)
-        {
-            collision.gameObject.GetComponent<RunBuffManager>().RemoveBuff(myInfoId);
+            // Only a noted holder has the buff from this item; once the item has left the scene, the
+            // buff has been taken back already.
+            RunBuffManager holder = collision.gameObject.GetComponent<RunBuffManager>();
+            if (magnetHolders.Remove(holder))
+            {
+                holder.RemoveBuff(myInfoId);
+            }
         }
 
 
